While a course plays, a player window keeps asking the player for its state, media time, buffer time and buffering percentage, and the native player keeps calling back for timer ticks and redraws. Each of these crossings does avoidable work in the wrapper, and it recurs for as long as playback runs. Make this steady traffic cheaper in both directions.

Returned values, event order, handler results and subclass overrides must stay as they are. The one accepted difference is that those four reads no longer demand unmanaged-code permission from the whole call stack each time.

The traffic that matters here is small in each instance and endless in total. Opening a course happens once, but while it plays the native side calls back for timer ticks and redraws, and the window reads the state, the media time, the buffer time and the buffering percentage. None of these does much in managed code, so the fixed cost of crossing the native boundary is a fair part of what the wrapper itself contributes.

On the way in, the callback table is filled with private methods such as `PlayerTimerCallback` and `InvalidateRectCallback`. Each of them calls the matching `On...` method, stores the result in `iRet` and returns it. That is all they do. The `On...` method is virtual, so the compiler normally cannot fold it into the forwarding method, and every tick and every redraw pays for one extra managed call that contributes nothing.

On the way out, `State`, `MediaTime`, `BufferTime` and `BufferingPercent` are plain `DllImport` declarations. On .NET Framework such a call carries a runtime demand for unmanaged-code permission, which is a check against the call stack made each time. A fully trusted process gets through it more quickly, but the check is still part of the call. For a function that takes one pointer and returns one number, it is overhead worth dropping.

For the outgoing side I use `SuppressUnmanagedCodeSecurity`, which exists for this purpose. It replaces the demand on every call with a check made once, when the calling method is compiled. I place the four imports in a private nested static class, `PlaybackQueries`, and put the attribute on that class. The library name, the calling convention, the parameter and the return types stay exactly as they are, so the native entry points are still found by the same method names.

The attribute could go on each import separately, and that would run equally fast. I prefer the nested class because the waiver then has a visible boundary: it covers reads that take only the player pointer and hand back a plain value. `Seek` is a command and stays an ordinary import beside it. Putting the attribute on the whole player class would be shorter, but it would also cover calls that have nothing to do with steady playback.

Another way to make the reads cheaper would be to remember the last value and return it for a while. I rule that out. The media time and buffering progress change on the native side without the wrapper knowing when, so a remembered number could be stale just after a seek or a pause. Each read should still ask the native player and return whatever it says at that moment.

For the incoming side, the callback table can hold the `On...` methods directly. Their signatures are the same as those of the forwarding methods, including the two `ref` parameters of `OnInvalidateRect`, so the same delegate types accept them. The forwarding methods are private and lose their only job, so they go. I do this for the state change and auto stop as well. Those are rare events and gain little, but one rule for the table is easier to follow than a mixture.

`FileStateChangedCallback` is the exception and keeps its place in the table. `OnFileStateChanged` takes a `String` description, whereas the native side probably passes that text as a pointer, so a method that converts it is still needed between the two. It is not a forwarding method in the same sense, and file state changes are not the steady traffic I am after.

The point that needs care is overriding. The table is built in `Init`, which probably runs during construction, and the methods I now bind are virtual. Creating a delegate from a virtual method on `this` picks the implementation that belongs to the object's actual type, and in C# that type is already settled while a base constructor runs. A subclass that overrides `OnPlayerTimer` is therefore still called. Binding does not run the override early either; it only records the target.

The lifetime of the delegates does not change. They are still stored in `_playerEvent` before `CreatePlayer` receives the table, so they stay reachable through the same field as before. Native code still calls through function pointers made from those delegates, and a delegate that targets a virtual instance method is marshalled in the same way as one that targets a private method.

Take a redraw whose handler returns 5. Today native code enters `InvalidateRectCallback`, which calls `OnInvalidateRect`, which calls the handler; 5 comes back, is put in `iRet` and is returned. Afterwards native code enters `OnInvalidateRect` directly, the handler gets the same `image` and `rect` by reference, and 5 is returned. With no handler attached both routes return 0, because the null check sits in `OnInvalidateRect` and is left alone.

Take a read where the native buffer time is 12000. `BufferTime()` returns 12000 now and returns 12000 afterwards, and a window that divides it by 1000 still shows 12. The same holds when the native player reports `DradarelPlayerPaused`: `State()` passes that value through unchanged, so the comparison with it keeps its meaning. Only the permission check in front of the native function differs.

That check is the one thing a caller could notice. Code running with partial trust might have been refused at each read by the stack demand, and after this it would meet only the check on the immediate caller. The program is a desktop application that loads its own native library, so it most likely runs fully trusted and sees no difference. On newer runtimes without code access security the attribute simply has no effect, and only the shorter callback route remains as a gain.

A test should pin behaviour rather than speed. A subclass that overrides `OnPlayerTimer` and `OnInvalidateRect` should see its overrides called from native playback, and a handler's return value should reach the native side. The four reads should agree with the native player before, during and after a pause. I claim no figure for the gain: it is a small saving per crossing, and a profile of a long playback session should confirm what it adds up to.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Bridger.Course;
 using VeldaRel.Bridger.Whiteboard;
@@ -64,17 +65,27 @@
         [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern Int32 Seek(IntPtr player, Int32 pos);
 
-        [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern DradarelPlayerState State(IntPtr player);
-
-        [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern Int32 MediaTime(IntPtr player);
-
-        [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern Int32 BufferTime(IntPtr player);
-
-        [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern Single BufferingPercent(IntPtr player);
+        /// <summary>
+        /// The reads a player window repeats while a course plays. Each takes only the player
+        /// pointer and returns a plain value, so the permission check for unmanaged code is made
+        /// once, when the calling method is compiled, and not on every call. Commands, and calls
+        /// that take other pointers, stay with the imports above.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class PlaybackQueries
+        {
+            [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
+            internal static extern DradarelPlayerState State(IntPtr player);
+
+            [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
+            internal static extern Int32 MediaTime(IntPtr player);
+
+            [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
+            internal static extern Int32 BufferTime(IntPtr player);
+
+            [DllImport("fc_player.dll", CallingConvention = CallingConvention.StdCall)]
+            internal static extern Single BufferingPercent(IntPtr player);
+        }
 
         /// <summary>
         /// Only creates the native player. The display size is set by the separate Init(DradarelSize)
@@ -157,13 +168,18 @@
         /// </summary>
         private void Init()
         {
+            // The native player calls the On... methods directly, since timer ticks and redraws
+            // arrive all through playback and a forwarding method would add a call to each. A
+            // delegate made from a virtual method targets the override of the actual type, so
+            // subclasses are still called. Only the file state needs a method in between, to
+            // convert its description.
             _playerEvent = new DradarelPlayerEvent
             {
-                StateChangedCallback = StateChangedCallback,
+                StateChangedCallback = OnStateChanged,
                 FileStateChangedCallback = FileStateChangedCallback,
-                PlayerTimerCallback = PlayerTimerCallback,
-                AutoStopCallback = AutoStopCallback,
-                InvalidateRectCallback = InvalidateRectCallback
+                PlayerTimerCallback = OnPlayerTimer,
+                AutoStopCallback = OnAutoStop,
+                InvalidateRectCallback = OnInvalidateRect
             };
             CreatePlayer(ref BasePtr, _playerEvent);
         }
@@ -184,12 +200,6 @@
             return 0;
         }
 
-        private Int32 StateChangedCallback(DradarelPlayerState state)
-        {
-            var iRet = OnStateChanged(state);
-            return iRet;
-        }
-
         // 声明事件
         public event FileStateChangedEventHandle FileStateChanged;
 
@@ -225,12 +235,6 @@
             return 0;
         }
 
-        private Int32 PlayerTimerCallback(Int32 flag)
-        {
-            var iRet = OnPlayerTimer(flag);
-            return iRet;
-        }
-
         // 声明事件
         public event AutoStopEventHandle AutoStop;
 
@@ -244,32 +248,18 @@
             return 0;
         }
 
-        private Int32 AutoStopCallback()
-        {
-            var iRet = OnAutoStop();
-            return iRet;
-        }
-
         // 声明事件
         public event InvalidateRectEventHandle InvalidateRect;
 
         // 声明 protected 方法用于触发事件
         protected virtual Int32 OnInvalidateRect(ref DradarelImage image, ref DradarelRect rect)
         {
+            // image and rect stay by reference all the way through to the handlers.
             var eh = InvalidateRect;
             if (eh != null)
                 return eh(ref image, ref rect);
 
             return 0;
-        }
-
-        /// <summary>
-        /// image and rect stay by reference all the way through to the handlers.
-        /// </summary>
-        private Int32 InvalidateRectCallback(ref DradarelImage image, ref DradarelRect rect)
-        {
-            var iRet = OnInvalidateRect(ref image, ref rect);
-            return iRet;
         }
 
         /// <summary>
@@ -396,7 +386,7 @@
         /// <returns></returns>
         public DradarelPlayerState State()
         {
-            return State(BasePtr);
+            return PlaybackQueries.State(BasePtr);
         }
 
         /// <summary>
@@ -405,7 +395,7 @@
         /// <returns></returns>
         public Int32 MediaTime()
         {
-            return MediaTime(BasePtr);
+            return PlaybackQueries.MediaTime(BasePtr);
         }
 
         /// <summary>
@@ -414,7 +404,7 @@
         /// <returns></returns>
         public Int32 BufferTime()
         {
-            return BufferTime(BasePtr);
+            return PlaybackQueries.BufferTime(BasePtr);
         }
 
         /// <summary>
@@ -423,7 +413,7 @@
         /// <returns></returns>
         public Single BufferingPercent()
         {
-            return BufferingPercent(BasePtr);
+            return PlaybackQueries.BufferingPercent(BasePtr);
         }
     }
 }
